Stocker racks that belong to no stocker or no rail are not handled as such. When racks load with an ID offset, the "no parent" and "no rail" markers are shifted like real IDs, so a rack is dropped or tied to an unrelated node. Selecting a rack without a stocker throws. A row with an already used ID still gets attached to its stocker although it is never registered.

Unlinked racks should load as unlinked at any offset, select as themselves, and copy without acquiring a rail. A rejected row should leave the stocker untouched. Properly linked racks must behave as before.

The trouble starts in how LoadXml treats its two markers for a missing link. A row without _parentID reads as -1, and a row without _line_id reads as 0. When IndexFactor is not zero, all three numbers are shifted together, and only afterwards does the code compare the parent with -1. By then the marker is no longer -1, so the test that should recognise a rack with no parent cannot do so.

Take a row with _id 7, no _parentID and no _line_id, loaded with IndexFactor 1000. Today the ID becomes 1007, the parent becomes 999 and the rail becomes 1000. If nothing is registered under 999, the indexer throws, the catch swallows it and the rack vanishes. If something is registered there, the rack joins that node's CoupledModels and is handled as its child. With the new lines the same row gives ID 1007, parent -1 and rail 0, and the rack is registered by itself.

With IndexFactor 0 the same row does survive today, but only by accident. The rack goes into NodeReferenceByID, then the lookup of the parent for RackWidth uses (uint)-1, which is 4294967295, and throws into the empty catch. The result is right and the route is not. I want that case to be an ordinary branch, because any step someone later places after the size assignment would silently never run for these racks.

The second weakness is ordering. The rack is added to the parent's CoupledModels before NodeReferenceByID.Add has had a chance to refuse it. Suppose stocker 5 is loaded, ID 7 is already taken, and a rack row arrives with _id 7 and _parentID 5. Today the stocker ends up holding a rack that the dictionary does not know, so a lookup of 7 returns a different object from the one coupled to the stocker. Nothing signals this, since the exception is swallowed.

I could patch the offset block with two conditions and move one line, but the method would still mix reading a row with changing shared state, and that mixture is what allows a half attached rack. Splitting it into a step that only builds the rack and a step that only links it makes the order explicit. The builder touches nothing outside the new object. The linking step looks up the parent first, registers second, couples third and pushes sizes last.

That order is chosen to keep the outcomes that are right today. A row that names a parent absent from the dictionary is still skipped, because the lookup throws before registration. I considered keeping such a rack as parentless, but that would hide a broken reference and change what a load returns. A row with a used ID is now refused before the stocker is touched, which is the one deliberate difference for rows that do name a parent.

A parent that exists but is not a RefStocker needs care. Today the rack is registered and coupled, and then the cast throws, so only RackWidth and RackHeight are missed. I keep exactly that result by testing the type before assigning the sizes. Rejecting the rack would be stricter, but nobody is asking for it, and existing data may rely on the lenient behaviour.

The markers deserve names, since -1 and 0 are compared in several methods. The storage side matters here: the rows carry columns such as _line_id and _sizeWidth that match private field names, so saving probably works by reflection over fields. The static defaults in this class carry StorableAttrubute(false), presumably to stay out of the store. I give the new constants the same attribute, and I avoid adding a public property that might show up as an extra column.

Selection has to follow, because a correctly loaded parentless rack is of little use if picking it fails. At present Select checks whether selectIDs contains (uint)ParentID, does not find 4294967295, and then indexes the dictionary with it, which throws KeyNotFoundException. For a rack with no parent there is nothing to escalate to, so the rack itself is the sensible answer. It follows the same contract as the stocker case: add the ID and return the node the first time, return null when it is already selected.

Concretely, selecting parentless rack 1007 with an empty selectIDs returns that rack and leaves 1007 in the list, while a second call returns null with the list unchanged. A rack whose ParentID is 5 still puts 5 in the list and returns the stocker. The isMove value is passed through in both cases. I leave movement alone: a rack only reports its current position when moved, and making unlinked racks draggable is a separate decision.

In Copy the rail lookup asks CopiedNodeByOriID for Line_ID without asking whether there is a rail at all. A row without _id reads as ID 0, so a node under 0 is possible, and if it is part of the copied set a rack with no rail finds it. The cast to RefStockerRail then either throws or links the copy to a rail its source never had. Checking the marker first closes that gap. The stocker slot part needs no equivalent, since (uint)-1 should never be a key there.

Treating 0 as "no rail" rests on the loader's own default and on the field's initial value, which are both 0 today. A genuine rail with ID 0 loaded under an offset would now lose its racks' link, so it is worth checking that rail IDs never start at 0. I think it is the right reading, because a row that omits the column already cannot be told apart from one that says 0.

For existing callers little moves. The designer builds its left and right racks with the parameterless constructor and then sets Width, Height, the sizes and Line_ID, and all of those members keep their signatures and meaning. Code that receives a selected node may now get a RefStockerRack with no stocker behind it, where it previously got an exception, so any handler that goes from a rack to its parent should be checked. Data saved earlier with a wrongly shifted parent is not repaired, since a shifted 999 looks like any other ID.

Tests should pin the loader with offsets 0 and 1000 for a row with no parent and no rail, expecting -1 and 0 both times and the rack present in the dictionary. A fully linked row with parent 5 and rail 6 under offset 1000 should give 1005 and 1006 and set the stocker's RackWidth and RackHeight. A duplicate ID should leave the stocker's CoupledModels as they were, and a missing parent should leave the dictionary as it was. Selection needs the first and repeated call on an unlinked rack, and copying needs an unlinked rack alongside a copied node whose source ID is 0.

@@ -1,10 +1,12 @@
 /*
  * Represents a stocker rack that is read from the StockerRack rows of the XML store, attached to
  * its parent stocker, and carried along when that stocker is copied. LoadXml reads each row and
- * offsets its IDs by IndexFactor. It registers the rack in the shared ID dictionary and pushes the
- * rack's Width and Height onto the parent stocker as RackWidth and RackHeight. Move and Select
- * never reposition the rack by itself: Move only reports the current position, and Select hands
- * the selection up to the parent. Copy duplicates the sizes and re-links the copy to the copied
+ * offsets its IDs by IndexFactor, except that a rack with no parent or no rail stays without one.
+ * It registers the rack in the shared ID dictionary and pushes the rack's Width and Height onto
+ * the parent stocker, if there is one, as RackWidth and RackHeight. Move and Select never
+ * reposition the rack by itself: Move only reports the current position, and Select hands the
+ * selection up to the parent, or picks the rack itself when it has no parent. Copy duplicates
+ * the sizes and re-links the copy to the copied
  * rail and to the copied stocker's left or right rack slot.
  */
 using System.Collections.Generic;
@@ -31,9 +33,10 @@
         double _aisleWidth;
 
         /// <summary>
-        /// ID of the rail this rack belongs to; Copy uses it to find the copied rail.
-        /// </summary>
-        uint _line_id =0;
+        /// ID of the rail this rack belongs to, or NoLineID when it has none; Copy uses it to find
+        /// the copied rail.
+        /// </summary>
+        uint _line_id = NoLineID;
 
         public double SizeWidth { get => _sizeWidth; set => _sizeWidth = value; }
         public double SizeHeight { get => _sizeHeight; set => _sizeHeight = value; }
@@ -50,6 +53,19 @@
         public int Height { get { return _height; } set { _height = value; } }
 
         public uint Line_ID { get=>_line_id; set=> _line_id = value; }
+
+        /// <summary>
+        /// ParentID of a rack that belongs to no stocker. It is a marker, not an ID, so it must
+        /// never be offset or looked up.
+        /// </summary>
+        [StorableAttrubute(false)]
+        const int NoParentID = -1;
+
+        /// <summary>
+        /// Line_ID of a rack that belongs to no rail. The same rule applies as for NoParentID.
+        /// </summary>
+        [StorableAttrubute(false)]
+        const uint NoLineID = 0;
 
 
 
@@ -70,23 +86,23 @@
         int _height;
 
         /// <summary>
-        /// LoadXml links a parent only when ParentID differs from -1, so -1 marks a rack with no
-        /// parent.
+        /// A new rack has no parent until LoadXml or the caller sets ParentID.
         /// </summary>
         public RefStockerRack(string blockName) : base(blockName)
         {
-            ParentID = -1;
+            ParentID = NoParentID;
 
         }
 
         public RefStockerRack()
         {
-            ParentID = -1;
-        }
-
-        /// <summary>
-        /// Rows are read in table order. The parent stocker must already be in NodeReferenceByID,
-        /// because the parent lookup and the RefStocker casts read it by ID.
+            ParentID = NoParentID;
+        }
+
+        /// <summary>
+        /// Rows are read in table order. A parent stocker must already be in NodeReferenceByID,
+        /// because RegisterRack looks it up by ID; a row whose parent is not there is skipped. A
+        /// rack with no parent is registered on its own.
         /// </summary>
         public static void LoadXml(uint IndexFactor, Dictionary<uint, NodeReference> NodeReferenceByID)
         {
@@ -95,50 +111,10 @@
 
                 try
                 {
-                    string name = TryGetString(i, "_name", string.Empty);
-                    uint tempID = TryGetUInt(i, "_id", 0);
-                    int tempParentID = TryGetInt(i, "_parentID", -1);
-                    uint line_id = TryGetUInt(i, "_line_id", 0);
-                    if (IndexFactor != 0)
-                    {
-                        tempID += IndexFactor;
-                        tempParentID += (int)IndexFactor;
-                        line_id += IndexFactor;
-                    }
-
-
-                    RefStockerRack tempObj = new RefStockerRack(name);
-
-
-                    tempObj.Position = TryGetPosition(i, "Position", "0,0,0");
-
-                    if (tempParentID != -1)
-                    {
-                        tempObj.ParentID = tempParentID;
-
-                        // The rack joins the parent's CoupledModels so it is handled together with
-                        // that stocker.
-                        NodeReferenceByID[(uint)tempObj.ParentID].CoupledModels.Add(tempObj);
-                    }
-
-                    tempObj.Node_Layer = TryGetUInt(i, "Node_Layer", 1);
-
-                    tempObj.Line_ID = line_id;
-                    tempObj.Width = TryGetInt(i, "_width", 1);
-                    tempObj.Height = TryGetInt(i, "_height", 1);
-                    tempObj.ObjectColor = NodeReference.TryGetColor(i);
-                    tempObj.SizeWidth = TryGetDouble(i, "_sizeWidth", Default_Width);
-                    tempObj.SizeHeight = TryGetDouble(i, "_sizeHeight", Default_Height);
-                    tempObj.SizeDepth = TryGetDouble(i, "_sizeDepth", Default_depth);
-                    tempObj.AisleWidth = TryGetDouble(i, "_aisleWidth", 0);
-                    tempObj.Position = TryGetPosition(i, "Position", "0,0,0");
-                    tempObj.SetID(tempID);
-                    tempObj.SetName(name);
-                    // Add throws on a duplicate ID. Like any other exception in the row, it is
-                    // caught below, and the steps after the failure are not run for that row.
-                    NodeReferenceByID.Add(tempObj.ID, tempObj);
-                    ((RefStocker)NodeReferenceByID[(uint)tempObj.ParentID]).RackWidth = tempObj.Width;
-                    ((RefStocker)NodeReferenceByID[(uint)tempObj.ParentID]).RackHeight = tempObj.Height;
+                    // A missing parent or a duplicate ID throws in RegisterRack. It is caught
+                    // below, and loading goes on with the next row.
+                    RefStockerRack tempObj = ReadRackRow(i, IndexFactor);
+                    RegisterRack(tempObj, NodeReferenceByID);
                 }
                 catch (Exception err)
                 {
@@ -147,6 +123,67 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds a rack from one row and offsets its IDs by IndexFactor. The markers for a missing
+        /// parent or rail are kept as they are. Nothing outside the new rack is changed.
+        /// </summary>
+        static RefStockerRack ReadRackRow(DataRow row, uint IndexFactor)
+        {
+            string name = TryGetString(row, "_name", string.Empty);
+            uint tempID = TryGetUInt(row, "_id", 0) + IndexFactor;
+
+            int tempParentID = TryGetInt(row, "_parentID", NoParentID);
+            if (tempParentID != NoParentID)
+                tempParentID += (int)IndexFactor;
+
+            uint line_id = TryGetUInt(row, "_line_id", NoLineID);
+            if (line_id != NoLineID)
+                line_id += IndexFactor;
+
+            RefStockerRack rack = new RefStockerRack(name);
+            rack.ParentID = tempParentID;
+            rack.Line_ID = line_id;
+            rack.Node_Layer = TryGetUInt(row, "Node_Layer", 1);
+            rack.Width = TryGetInt(row, "_width", 1);
+            rack.Height = TryGetInt(row, "_height", 1);
+            rack.ObjectColor = NodeReference.TryGetColor(row);
+            rack.SizeWidth = TryGetDouble(row, "_sizeWidth", Default_Width);
+            rack.SizeHeight = TryGetDouble(row, "_sizeHeight", Default_Height);
+            rack.SizeDepth = TryGetDouble(row, "_sizeDepth", Default_depth);
+            rack.AisleWidth = TryGetDouble(row, "_aisleWidth", 0);
+            rack.Position = TryGetPosition(row, "Position", "0,0,0");
+            rack.SetID(tempID);
+            rack.SetName(name);
+            return rack;
+        }
+
+        /// <summary>
+        /// Registers the rack and links it to its parent, if it has one. The steps that can throw,
+        /// the parent lookup and the Add, come first, so a refused rack is never left attached.
+        /// </summary>
+        static void RegisterRack(RefStockerRack rack, Dictionary<uint, NodeReference> NodeReferenceByID)
+        {
+            if (rack.ParentID == NoParentID)
+            {
+                NodeReferenceByID.Add(rack.ID, rack);
+                return;
+            }
+
+            NodeReference parent = NodeReferenceByID[(uint)rack.ParentID];
+            NodeReferenceByID.Add(rack.ID, rack);
+
+            // The rack joins the parent's CoupledModels so it is handled together with it.
+            parent.CoupledModels.Add(rack);
+
+            // Only a stocker has rack sizes; any other parent just keeps the coupling.
+            RefStocker stocker = parent as RefStocker;
+            if (stocker != null)
+            {
+                stocker.RackWidth = rack.Width;
+                stocker.RackHeight = rack.Height;
+            }
+        }
 
         public override void Delete(Dictionary<uint, NodeReference> nodeReferenceByID, ref List<NodeReference> returnValues, List<uint> deleteNodeIDs)
         {
@@ -173,12 +210,22 @@
         }
 
         /// <summary>
-        /// Selection escalates to the owning stocker. If the parent is not yet in selectIDs, it is
-        /// added and returned; otherwise null is returned. The child ID list is always empty.
+        /// Selection escalates to the owning stocker, or stays on the rack when it has no parent.
+        /// If that node is not yet in selectIDs, it is added and returned; otherwise null is
+        /// returned. The child ID list is always empty.
         /// </summary>
         public override (NodeReference, List<uint>, bool) Select(Dictionary<uint, NodeReference> nodeReferenceByID, List<uint> selectIDs, bool isMove = true)
         {
             List<uint> selectChildModelIds = new List<uint>();
+
+            if (ParentID == NoParentID)
+            {
+                if (selectIDs.Contains(ID))
+                    return (null, selectChildModelIds, isMove);
+
+                selectIDs.Add(ID);
+                return (this, selectChildModelIds, isMove);
+            }
 
             if (!selectIDs.Contains((uint)ParentID))
             {
@@ -210,8 +257,9 @@
             base.Copy(ref nodeReferenceByID, CopiedNodeByOriID, pos, layerName, NewObj);
             
             // If the rail was copied in the same operation, the copy points at the new rail
-            // instead of the original.
-            if (CopiedNodeByOriID.ContainsKey(Line_ID))
+            // instead of the original. A rack with no rail must not pick up a node whose ID
+            // happens to equal the marker.
+            if (Line_ID != NoLineID && CopiedNodeByOriID.ContainsKey(Line_ID))
             {
                 RefStockerRail link = (RefStockerRail)CopiedNodeByOriID[Line_ID];
                 NewObj.Line_ID = link.ID;
